The assault row shows marches and forces only as coloured text, and a full assault looks just like one with space left. Players scanning the list have to compare the numbers themselves, and a prefab has nothing to drive a fill bar or a join hint.

Let prefabs bind MarchesFill, UnitsFill, FreeMarches, FreeUnits, AssaultFull and HasRoom, with HasRoom true only while the assault is preparing and has both march slots and unit capacity left. The current number in a counter that has reached its limit should use a different colour. All of it should follow assault updates; counters below their limit keep today's text.

The row presents the size of an assault in two strings. UpdateData builds AssaultMembers from CurrentMarches and MaxMarches, and MilitaryCount from CurrentUnits and MaxUnits, and both come out as finished NGUI markup with the colours 553615 and 8E0802 written into the literals. Nothing in those two statements compares the current value with the limit, so the row knows both numbers but never draws the conclusion a player is after.

That conclusion is whether another march still fits. With 3 of 5 marches the text holds "[8E0802]3/[-]5", and with 5 of 5 it holds "[8E0802]5/[-]5". The markup is the same in both cases and only the digits differ. In a long list the player has to read and compare two pairs of numbers per row, and a prefab cannot help, because a label string is no use to a slider or to a visibility binding.

I want the row to publish the answer in the form the rest of it already uses: a Property<T> with a getter whose name ends in Property, and a plain accessor beside it. ClickEffectEnable is a bool of that kind, so two further bools fit naturally. The fill levels become floats between 0 and 1, and the free amounts become strings, since their obvious use is a label.

AssaultFull and HasRoom look like opposites, but they are not, and I keep both for that reason. AssaultFull is about the limits alone: it is true once either marches or units have reached their maximum. HasRoom also asks for the Preparing status, the same status UpdateData already tests when it picks the time-until-start label. An assault on its way with 3 of 5 marches is not full, yet inviting someone to join it is misleading, so HasRoom is false there.

Either limit closes the assault. Five free march slots are no help if the unit capacity is used up, and spare unit capacity is no help without a slot. So HasRoom needs both free amounts above zero, while AssaultFull needs only one of MarchesFull and UnitsFull. I keep those last two as separate protected properties because each counter has to choose its colour from its own limit and not from the combined state.

A limit of zero needs a decision. A bare comparison would call 0 of 0 full, which most probably describes an assault whose limits are not known yet. I therefore require the maximum to be positive before anything counts as full. The free amount is zero in that case as well, so HasRoom is also false: the row claims neither that the assault is closed nor that it is open. The fill helper returns 0 for the same input, which avoids a division by zero.

Counts above the limit deserve the same care. If 6 marches are reported against a limit of 5, the free amount must not turn negative and the bar must not run past its end. The subtraction only happens when the maximum is greater than the current value, and otherwise the result is 0; the fill passes through Mathf.Clamp01 and stops at 1. The visible counter still prints 6 and 5 as they are, because hiding the excess would hide information.

I take the full and free decisions on the original numbers and cast to float only for the fill. Unit counts may grow large, and a float cannot tell neighbouring integers apart beyond about sixteen million, so a comparison after the cast could report an assault as full one unit too early. For the length of a bar that loss does not matter.

For the text I considered moving the whole counter into a formatting method that takes a label and two numbers. The two lines differ in how they print their numbers, though, since units go through Helper.FormatNumberWithSeparator and marches are concatenated directly. The only thing that has to vary is the inner colour code, so I replace just that piece with a choice between two constants. Below the limit the constant is 8E0802 again, and the resulting string is identical to the present one.

Take a preparing assault with 3 of 5 marches and 40000 of 100000 units. At present the row yields its two strings and nothing more about capacity. With the new lines both strings stay as they are, MarchesFill is 0.6, FreeMarches is "2", UnitsFill is 0.4, FreeUnits is 60000 in the same separated format as the counter, AssaultFull is false and HasRoom is true.

Now let two more marches join without using up the units. The marches counter changes from "[8E0802]3/[-]5" to "[6E6E6E]5/[-]5", where the present code would produce "[8E0802]5/[-]5". MarchesFill becomes 1, FreeMarches becomes "0", AssaultFull turns true and HasRoom turns false. The forces counter keeps its usual colour as long as its own limit is not reached, so the player also sees which of the two limits closed the assault.

Keeping this current takes no new subscription. AssaultUpdateHandler already merges a matching update and then calls UpdateData, so calculating the capacity at the end of UpdateData covers joins, departures and status changes together. Doing it every frame would buy nothing, because these values depend on counts and status and not on the clock. One consequence is that HasRoom waits for the update that changes the status, even if the countdown is already at zero; whether that gap is ever noticeable still has to be checked in play.

Existing users keep working. AssaultDetailsListTopItem overrides UpdateData and calls the base version, so it gets the capacity values and the new colour without any change, and the list content constructs its rows and attaches its click handler exactly as before. Prefabs that bind none of the new properties should probably ignore them, and the recoloured number in a counter at its limit is then the only visible difference.

A test should pin the boundaries: one below the limit, exactly at it, above it, and a limit of zero, for marches and units separately. It should also check that the counter text below the limit matches the present string character for character, that HasRoom drops when the status leaves Preparing while slots remain, and that an update for the same assault moves all six values. An update that lowers the count from 5 to 4 is worth including too, since the colour and both flags have to return to their open state.

@@ -3,7 +3,8 @@
  * direction arrow to an EZData prefab. CreateControls loads both avatars, subscribes to
  * AssaultUpdate and calls UpdateData; matching updates are merged into the held AssaultData and
  * redrawn, and Clean removes the subscription. FrameUpdate recomputes the timer text and progress
- * every frame, while UpdateData sets labels and arrow direction. Subclasses pass their own prefab
+ * every frame, while UpdateData sets labels, arrow direction and the capacity values that tell
+ * whether another march still fits. Subclasses pass their own prefab
  * and override UpdateData or UpdateTime.
  */
 using System;
@@ -36,6 +37,22 @@
 		}
 		
 		// region Property
+		private readonly Property<bool> _privateAssaultFullProperty = new Property<bool>();
+		/// <summary>
+		/// True once the marches or the units have reached their limit, whatever the status is.
+		/// </summary>
+		public Property<bool> AssaultFullProperty
+		{
+			get { return _privateAssaultFullProperty; }
+		}
+		
+		public bool AssaultFull
+		{
+			get { return AssaultFullProperty.GetValue(); }
+			set { AssaultFullProperty.SetValue(value); }
+		}
+		
+		// region Property
 		private readonly Property<float> _privateProgressValueProperty = new Property<float>();
 		public Property<float> ProgressValueProperty
 		{
@@ -166,6 +183,38 @@
 		}
 		
 		// region Property
+		private readonly Property<float> _privateMarchesFillProperty = new Property<float>();
+		/// <summary>
+		/// Share of the march slots in use, from 0 to 1.
+		/// </summary>
+		public Property<float> MarchesFillProperty
+		{
+			get { return _privateMarchesFillProperty; }
+		}
+		
+		public float MarchesFill
+		{
+			get { return MarchesFillProperty.GetValue(); }
+			set { MarchesFillProperty.SetValue(value); }
+		}
+		
+		// region Property
+		private readonly Property<string> _privateFreeMarchesProperty = new Property<string>();
+		/// <summary>
+		/// Number of march slots left, never below "0".
+		/// </summary>
+		public Property<string> FreeMarchesProperty
+		{
+			get { return _privateFreeMarchesProperty; }
+		}
+		
+		public string FreeMarches
+		{
+			get { return FreeMarchesProperty.GetValue(); }
+			set { FreeMarchesProperty.SetValue(value); }
+		}
+		
+		// region Property
 		private readonly Property<string> _privateMilitaryCountProperty = new Property<string>();
 		public Property<string> MilitaryCountProperty
 		{
@@ -179,6 +228,38 @@
 		}
 		
 		// region Property
+		private readonly Property<float> _privateUnitsFillProperty = new Property<float>();
+		/// <summary>
+		/// Share of the unit capacity in use, from 0 to 1.
+		/// </summary>
+		public Property<float> UnitsFillProperty
+		{
+			get { return _privateUnitsFillProperty; }
+		}
+		
+		public float UnitsFill
+		{
+			get { return UnitsFillProperty.GetValue(); }
+			set { UnitsFillProperty.SetValue(value); }
+		}
+		
+		// region Property
+		private readonly Property<string> _privateFreeUnitsProperty = new Property<string>();
+		/// <summary>
+		/// Unit capacity left, formatted like the numbers in MilitaryCount.
+		/// </summary>
+		public Property<string> FreeUnitsProperty
+		{
+			get { return _privateFreeUnitsProperty; }
+		}
+		
+		public string FreeUnits
+		{
+			get { return FreeUnitsProperty.GetValue(); }
+			set { FreeUnitsProperty.SetValue(value); }
+		}
+		
+		// region Property
 		private readonly Property<string> _privateTimeToAssaultStartLabelProperty = new Property<string>();
 		public Property<string> TimeToAssaultStartLabelProperty
 		{
@@ -192,6 +273,23 @@
 		}
 		
 		// region Property
+		private readonly Property<bool> _privateHasRoomProperty = new Property<bool>();
+		/// <summary>
+		/// True while the assault is preparing and has both a march slot and unit capacity left.
+		/// Not the opposite of AssaultFull: a travelling assault can be neither.
+		/// </summary>
+		public Property<bool> HasRoomProperty
+		{
+			get { return _privateHasRoomProperty; }
+		}
+		
+		public bool HasRoom
+		{
+			get { return HasRoomProperty.GetValue(); }
+			set { HasRoomProperty.SetValue(value); }
+		}
+		
+		// region Property
 		private readonly Property<Vector3> _privateArrowScaleProperty = new Property<Vector3>();
 		public Property<Vector3> ArrowScaleProperty
 		{
@@ -243,6 +341,25 @@
 
 
 		public string AssaultId { get { return _assaultData.Id; } }
+
+		/// <summary>
+		/// NGUI colour codes for the current number of a counter, below and at its limit.
+		/// </summary>
+		const string OpenCounterColor = "8E0802";
+		const string FullCounterColor = "6E6E6E";
+
+		/// <summary>
+		/// A limit of zero is taken as not known yet, so it never counts as reached.
+		/// </summary>
+		protected bool MarchesFull
+		{
+			get { return _assaultData.MaxMarches > 0 && _assaultData.CurrentMarches >= _assaultData.MaxMarches; }
+		}
+
+		protected bool UnitsFull
+		{
+			get { return _assaultData.MaxUnits > 0 && _assaultData.CurrentUnits >= _assaultData.MaxUnits; }
+		}
 
 		bool _progressLeftToRight;
 		bool _arrowLeftToRight;
@@ -291,6 +408,8 @@
 			if (_assaultData.Id != assaultData.Id)
 				return;
 
+			// UpdateData also recomputes the capacity values, so a row closes or reopens as marches
+			// join, leave or set off.
 			_assaultData.Update(assaultData);
 			UpdateData();
 		}
@@ -390,12 +509,13 @@
 		/// <summary>
 		/// The strings use NGUI markup: a hex colour tag, [b] for bold, a second colour for the
 		/// numbers and [-] to pop a colour. With 3 of 5 marches, "3/" takes the inner colour and
-		/// "5" the outer one after the first [-].
+		/// "5" the outer one after the first [-]. The inner colour depends on whether that counter
+		/// has reached its own limit.
 		/// </summary>
 		protected virtual void UpdateData()
 		{
-			AssaultMembers = "[553615]" + Language.WarBloc_Dialog.ParticipantsOfOnslaught + " [b][8E0802]" + _assaultData.CurrentMarches + "/[-]" + _assaultData.MaxMarches + "[-][/b]";
-			MilitaryCount = "[553615]" + Language.WarBloc_Dialog.Forces + " [b][8E0802]" + Helper.FormatNumberWithSeparator(_assaultData.CurrentUnits, 0, " ") + "/[-]" + Helper.FormatNumberWithSeparator(_assaultData.MaxUnits, 0, " ") + "[-][/b]";
+			AssaultMembers = "[553615]" + Language.WarBloc_Dialog.ParticipantsOfOnslaught + " [b][" + CounterColor(MarchesFull) + "]" + _assaultData.CurrentMarches + "/[-]" + _assaultData.MaxMarches + "[-][/b]";
+			MilitaryCount = "[553615]" + Language.WarBloc_Dialog.Forces + " [b][" + CounterColor(UnitsFull) + "]" + Helper.FormatNumberWithSeparator(_assaultData.CurrentUnits, 0, " ") + "/[-]" + Helper.FormatNumberWithSeparator(_assaultData.MaxUnits, 0, " ") + "[-][/b]";
 			// Preparing points the arrow right-to-left with the time-until-start label; any other
 			// status points it left-to-right with the time-to-arrival label.
 			if (_assaultData.Status == Braredex.Vikings.Server.API.Dictionary.AssaultStatus.Preparing)
@@ -408,9 +528,40 @@
 				TimeToAssaultStartLabel = Language.WarBloc_Dialog.TimeBeforeArrivalToTarget;
 				ArrowLeftToRight = true;
 			}
+			UpdateCapacity();
 			UpdateProgressState();
 		}
 
+		/// <summary>
+		/// Publishes how much of the assault is taken and what is left. The comparisons use the
+		/// original numbers; only the fill values go through float.
+		/// </summary>
+		void UpdateCapacity()
+		{
+			// Counts above the limit leave nothing free instead of a negative amount.
+			var freeMarches = _assaultData.MaxMarches > _assaultData.CurrentMarches ? _assaultData.MaxMarches - _assaultData.CurrentMarches : 0;
+			var freeUnits = _assaultData.MaxUnits > _assaultData.CurrentUnits ? _assaultData.MaxUnits - _assaultData.CurrentUnits : 0;
+
+			MarchesFill = FillValue((float)_assaultData.CurrentMarches, (float)_assaultData.MaxMarches);
+			UnitsFill = FillValue((float)_assaultData.CurrentUnits, (float)_assaultData.MaxUnits);
+			FreeMarches = freeMarches.ToString();
+			FreeUnits = Helper.FormatNumberWithSeparator(freeUnits, 0, " ");
+
+			// Either limit closes the assault, so room needs both a slot and unit capacity.
+			AssaultFull = MarchesFull || UnitsFull;
+			HasRoom = _assaultData.Status == Braredex.Vikings.Server.API.Dictionary.AssaultStatus.Preparing && freeMarches > 0 && freeUnits > 0;
+		}
+
+		static float FillValue(float current, float max)
+		{
+			return max > 0 ? Mathf.Clamp01(current / max) : 0;
+		}
+
+		static string CounterColor(bool full)
+		{
+			return full ? FullCounterColor : OpenCounterColor;
+		}
+
 		void UpdateProgressState()
 		{
 			if (IsPanelCleaning || !Instance) return;
